When the notifications, prices or sessions request gets a reply that cannot be read, the caller only learns that something failed. An empty body, an HTML error page from a proxy, or a JSON array all come back as a 404 string carrying the raw JSON parser message. That message does not say which request failed or what HTTP status came with the reply. These failures should produce a message that names the request and includes the HTTP status, so that they can be told apart and shown or logged usefully. The 404/400/200 contract must stay as it is.

All three methods run the same pipeline. They check the guards, post the access token and server key through DeepSoundApi.SendWithRetry, read the body as a string and call JObject.Parse(respond). Only the api_status field of the parsed body decides between the typed object and ErrorObject. The HTTP status of the response is never looked at. Anything that throws lands in the catch, which logs the exception and returns (404, "Error " + exception.Message).

The weak spot is the step between reading the body and parsing it. JObject.Parse throws a JsonReaderException for an empty body, for an HTML page a gateway sends on a 502, and for a top-level array. Its message is phrased for a parser, not for whoever reads the 404 string. Take a 502 with an HTML body. Today GetNotifications returns (404, "Error Unexpected character encountered while parsing value: <. Path '', line 0, position 0."). An empty body with a 200 gives (404, "Error Error reading JObject from JsonReader. Path '', line 0, position 0."). Neither message says which of the three requests failed, and neither gives the HTTP status. The status is the one piece of information that tells a server outage apart from a body the server got wrong.

I want these cases to keep taking the 404 path, because the catch comment says 404 marks a local or transport failure, which is what they are. Only the message should carry the request name and the status. For the 502 example the result becomes (404, "Error GetNotifications: the server reply is not a JSON object (HTTP 502 Bad Gateway)"). For the empty 200 in GetPrices it becomes (404, "Error GetPrices: the server sent an empty reply (HTTP 200 OK)"). The "Error " prefix still comes from the existing catch, so callers that look for it keep working.

Since the three methods share the pipeline exactly, I put the read-and-parse step in one private helper inside Common. It takes the response and a request name and hands back both the raw body and the parsed JObject. The body is still needed for the JsonConvert.DeserializeObject calls, so the return is a tuple, and each method deconstructs it into respond and reply. The rest of each method stays unchanged, including the api_status comparison, which now reads from reply. I chose a helper over copying the checks three times because the messages should be worded the same way for all three requests. The name is specific enough that it probably does not clash with anything in the other partial files of Common, though that still has to be checked.

Inside the helper, I test the empty or whitespace body first with string.IsNullOrWhiteSpace, because that case deserves its own wording. Then I wrap JObject.Parse in a try that catches only JsonReaderException and rethrows a plain Exception. The new message names the request and gives (int)StatusCode plus ReasonPhrase, and the original parser exception is kept as the inner exception. Because of that, LogException in the catch still receives the parser detail, while the string returned to the caller is the readable one. I do not catch every exception type there. A failure in ReadAsStringAsync should surface as it does today.

I also guard against a missing response or missing Content. If SendWithRetry gives up after its retries it probably returns the last response, but it may return null. Today that would show up as a NullReferenceException with the generic "Object reference not set" message. A message that says no response arrived for the named request is more useful, and it still ends in the same 404 tuple.

The guards at the top of each method stay as they are. That covers the purchase-state check, the key check and their exception messages. The form fields, the endpoint, the retry count of 4 and the LogException tags stay the same too. So does the 400 branch: a body that parses but has no api_status, or a different one, still yields (400, ErrorObject). A body like {"api_status":"400","error":"bad token"} behaves exactly as before, because it is a non-empty JSON object and passes through the helper untouched.

Some comments have to change because they become false. In GetNotifications the comment says JObject.Parse throwing is what sends a non-object body to the 404 path. That now happens in the helper, with a clearer message. In GetPrices the comment says the HTTP status is never checked. It still does not decide success, but it now appears in the message for an unreadable body. The GetSessions comment about a missing api_status giving null through ?. stays true as written.

A test should stub SendWithRetry's response for each case and pin the results. An empty body with 200 gives 404 with a message containing the request name and "HTTP 200". An HTML body with 502 gives 404 with "not a JSON object" and "HTTP 502". A JSON array body also counts as not a JSON object. A valid success body still gives 200 with the typed object, and a valid failure body still gives 400 with an ErrorObject. Each of the three methods should report its own name in the message.

One edge worth noting is a body made only of whitespace, such as a newline. Today JObject.Parse would report it as a reader error at some position. With the change it reads as an empty reply, which is the more honest description of what came back.

@@ -26,6 +26,31 @@
     {
         public static partial class Common
         {
+            // Reads a reply body that must be a JSON object. When there is no response, the body
+            // is empty, or the body is not a JSON object, the exception names the request and the
+            // HTTP status, so the 404 string says more than the bare parser message.
+            private static async Task<(string body, JObject json)> ReadReplyObjectAsync(HttpResponseMessage response, string requestName)
+            {
+                if (response?.Content == null)
+                    throw new Exception(requestName + ": no response was received from the server");
+
+                var body = await response.Content.ReadAsStringAsync();
+                var status = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+
+                if (string.IsNullOrWhiteSpace(body))
+                    throw new Exception(requestName + ": the server sent an empty reply (" + status + ")");
+
+                try
+                {
+                    return (body, JObject.Parse(body));
+                }
+                catch (JsonReaderException jsonException)
+                {
+                    // The parser exception stays as the inner exception so LogException keeps it.
+                    throw new Exception(requestName + ": the server reply is not a JSON object (" + status + ")", jsonException);
+                }
+            }
+
             /// <summary>
             /// Returns (200, NotificationsObject) when the body reports api_status 200, (400,
             /// ErrorObject) for any other parsed body, and (404, string) on any exception.
@@ -57,11 +82,11 @@
                     // itself; the value 4 is handed to it unchanged.
                     var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.GetNotifications, formContent), 4);
 
-                    var respond = await response.Content.ReadAsStringAsync();
-                    // JObject.Parse throws on a body that is not a JSON object, which lands in the
-                    // catch as a 404. A numeric 200 and a string "200" both give "200" from
-                    // ToString, so either form passes.
-                    if (JObject.Parse(respond)["api_status"]?.ToString() == "200")
+                    // A missing, empty or non-object body throws from ReadReplyObjectAsync with the
+                    // request name and HTTP status, and lands in the catch as a 404. A numeric 200
+                    // and a string "200" both give "200" from ToString, so either form passes.
+                    var (respond, reply) = await ReadReplyObjectAsync(response, "GetNotifications");
+                    if (reply["api_status"]?.ToString() == "200")
                     {
                         // Deserialize
                         var data = JsonConvert.DeserializeObject<NotificationsObject>(respond);
@@ -104,10 +129,10 @@
                     });
                     var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.GetPrices, formContent), 4);
 
-                    var respond = await response.Content.ReadAsStringAsync();
+                    var (respond, reply) = await ReadReplyObjectAsync(response, "GetPrices");
                     // As above, only the api_status field in the body decides success; the HTTP
-                    // status of the response is never checked.
-                    if (JObject.Parse(respond)["api_status"]?.ToString() == "200")
+                    // status of the response only appears in the message for an unreadable body.
+                    if (reply["api_status"]?.ToString() == "200")
                     {
                         // Deserialize
                         var data = JsonConvert.DeserializeObject<PricesObject>(respond);
@@ -148,10 +173,10 @@
                     });
                     var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.GetSessions, formContent), 4);
 
-                    var respond = await response.Content.ReadAsStringAsync();
+                    var (respond, reply) = await ReadReplyObjectAsync(response, "GetSessions");
                     // A body that parses but has no api_status gives null from the ?. operator,
                     // which fails the comparison and drops to the error branch.
-                    if (JObject.Parse(respond)["api_status"]?.ToString() == "200")
+                    if (reply["api_status"]?.ToString() == "200")
                     {
                         // Deserialize
                         var data = JsonConvert.DeserializeObject<FetchSessionsObject>(respond);
